Rendition settings carry optional settings for five engines, but the class only deals with them one property at a time. Code that prepares a request from a shared template has to repeat a null check and a copy for every engine, and dropping them means clearing each one by hand; a forgotten engine goes unnoticed. It should be possible to ask whether any engine settings are present, to take over those of another settings object without losing settings for engines it leaves open, and to remove them all. Copying, resetting and the JSON must stay as they are.

The engine settings in this class form a set in everything but code. There are five nullable properties, IdrsSettings, MsOfficeSettings, NeeviaSettings, LibreOfficeSettings and TextEngineSettings, and the comment in the copy constructor says what null means: no settings for that engine. The only place that treats the five together is that constructor, and it does so with five nearly identical statements that work solely for a brand-new object.

That leaves a gap once an object already exists. Suppose a caller holds settings with their own labels and wants the engine part of a shared template on top. The copy constructor cannot help, because it also takes the template's labels, descriptions, mode and mappings. Plain assignment shares the nested objects, so a later change to the request would alter the template, and it also overwrites existing settings with null wherever the template has none.

Removal has the same shape. Initialize is documented as a reset to standard values, but its own comment says that only Mode is reset and that the lists and engine settings keep their contents. A caller reusing an instance therefore has to assign null to five properties and remember every one. Nothing fails when one is missed; the old engine settings simply travel along with the next request.

I want three operations on the set: a question, a takeover and a removal. HasEngineSettings answers whether at least one of the five is non-null. ApplyEngineSettings copies from another object whatever that object has and keeps this object's own settings for the rest. ClearEngineSettings sets all five to null. A caller who wants a full replacement rather than an overlay calls the last two in sequence, so I need no flag parameter for that choice.

The obvious alternative is to let Initialize clear the engine settings as well. I decide against it. The method is virtual, and MRenditionSettingsCreateData overrides it and calls the base version, so a wider reset would silently discard data for code that relies on the present behaviour. The comment there states the narrow reset plainly, and I keep it, adding only a pointer to the operation that does drop the engine settings.

Another alternative is an overlay of the whole object, including labels, mode and mappings. The null rule gives a clear meaning for engine settings, but the other members have none. Every reset sets Mode to Add, so a template's Mode would almost always win even when nobody chose it. For the lists I would have to pick between appending and replacing without any basis in this class. Callers can assign those members themselves, so ApplyEngineSettings leaves them alone.

The copying itself should exist once. Each present statement checks for null and otherwise creates an instance of the runtime type through Activator.CreateInstance, passing the source object. The runtime type matters, because a derived settings class has to survive the copy. I move exactly that into a private generic helper, CopyEngineSettings, with a class constraint so that null is a valid result. The constructor then calls ApplyEngineSettings, which is right because its five properties are still null at that point.

Take a source where only TextEngineSettings is set. Today the constructor leaves the other four null and gives the new object a fresh TextEngineSettings of the same runtime type. Under the new lines the helper returns null four times, the fallback finds null on the new object as well, and the fifth call returns the same kind of fresh copy. A null toCopy still fails where it does now, since the list and mode assignments come before the engine part.

Now take an existing object with IdrsSettings X and NeeviaSettings Y, and a template with IdrsSettings P and LibreOfficeSettings Q. Assigning all five from the template today ends with P and Q shared and Y lost. Applying the template gives a copy of P, the untouched Y and a copy of Q, while the other two remain null. HasEngineSettings is true afterwards, and after ClearEngineSettings it is false with labels and mode unaffected.

Applying to a living object raises a question the constructor never had: what happens when a nested copy throws halfway. If I assigned as I went, the object could end up with two engines from the template and three of its own. So I make all five copies first and assign only afterwards, which leaves the target as it was on failure. Applying an object to itself is harmless too, since it just swaps each settings object for an equal copy. A null source is a programming error, and I document it as such.

The JSON is the part I have to watch most closely. This is a message class, and Json.NET writes public readable properties by default, so an unmarked HasEngineSettings would appear as an extra field in every request. It gets JsonIgnore, which also keeps it out of reading. The two operations are methods and never reach the serializer. The new property is computed without a backing field, so the state covered by the Serializable attribute does not change either. The names are new to the class; I still have to check that no derived class already uses one of them, although a clash would only hide the member.

Tests should pin the overlay per engine, because five parallel lines are exactly where a wrong property name slips in: for each engine, a source with only that one set must change that property and no other. Beyond that I would check that the taken-over object is a different instance of the same runtime type, that a failing nested copy leaves the target unchanged, that Initialize still keeps engine settings, that clearing leaves lists and Mode alone, and that the serialized text contains no trace of HasEngineSettings. The copy constructor deserves one case with all five set and one with none.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Message class to convert to JSON when creating rendition settings
 	/// </summary>
+	/// <remarks>
+	/// The settings for the single engines are optional. As a set they can be queried with
+	/// <see cref="HasEngineSettings" />, taken over from another object with
+	/// <see cref="ApplyEngineSettings" /> and removed with <see cref="ClearEngineSettings" />.
+	/// </remarks>
 	[Serializable]
 	public class MRenditionSettingsData : IMessage
 	{
@@ -33,13 +38,9 @@
 			Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
 			Mode = toCopy.Mode;
 			EngineMappings = new List<MRenditionSettingsEngineMapping>(toCopy.EngineMappings);
-			// Each engine settings object is copied as a new instance of its runtime type. A null
-			// value means no settings for that engine and stays null.
-			IdrsSettings = toCopy.IdrsSettings == null ? null : (MRenditionSettingsIDRS) Activator.CreateInstance(toCopy.IdrsSettings.GetType(), new object[] { toCopy.IdrsSettings });
-			MsOfficeSettings = toCopy.MsOfficeSettings == null ? null : (MRenditionSettingsMsOffice) Activator.CreateInstance(toCopy.MsOfficeSettings.GetType(), new object[] { toCopy.MsOfficeSettings });
-			NeeviaSettings = toCopy.NeeviaSettings == null ? null : (MRenditionSettingsNeevia) Activator.CreateInstance(toCopy.NeeviaSettings.GetType(), new object[] { toCopy.NeeviaSettings });
-			LibreOfficeSettings = toCopy.LibreOfficeSettings == null ? null : (MRenditionSettingsLibreOffice) Activator.CreateInstance(toCopy.LibreOfficeSettings.GetType(), new object[] { toCopy.LibreOfficeSettings });
-			TextEngineSettings = toCopy.TextEngineSettings == null ? null : (MRenditionSettingsTextEngine) Activator.CreateInstance(toCopy.TextEngineSettings.GetType(), new object[] { toCopy.TextEngineSettings });
+			// The new instance has no engine settings yet, so it ends up with a copy for each
+			// engine that has settings in the source and with null for the others.
+			ApplyEngineSettings(toCopy);
 		}
 
         /// <summary>
@@ -100,11 +101,65 @@
         [JsonProperty(PropertyName="textEngineSettings")]
         public MRenditionSettingsTextEngine TextEngineSettings { get; set; }
 
+        /// <summary>
+        /// True if there are settings for at least one engine. Not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEngineSettings
+        {
+            get
+            {
+                return IdrsSettings != null
+                    || MsOfficeSettings != null
+                    || NeeviaSettings != null
+                    || LibreOfficeSettings != null
+                    || TextEngineSettings != null;
+            }
+        }
+
         #region private value properties
         #endregion private value properties
 
 	    #region inner classes
 	    #endregion inner classes
+
+		#region engine settings
+
+		/// <summary>
+		/// Takes over copies of the engine settings of another object. Engines without settings
+		/// in the other object keep the settings they have in this instance
+		/// </summary>
+		/// <param name="source">Object to take the engine settings from, must not be null</param>
+		public void ApplyEngineSettings(MRenditionSettingsData source)
+		{
+			// All copies are made before the first assignment, so that a failing copy leaves
+			// this instance as it was.
+			MRenditionSettingsIDRS idrs = CopyEngineSettings(source.IdrsSettings);
+			MRenditionSettingsMsOffice msOffice = CopyEngineSettings(source.MsOfficeSettings);
+			MRenditionSettingsNeevia neevia = CopyEngineSettings(source.NeeviaSettings);
+			MRenditionSettingsLibreOffice libreOffice = CopyEngineSettings(source.LibreOfficeSettings);
+			MRenditionSettingsTextEngine textEngine = CopyEngineSettings(source.TextEngineSettings);
+
+			IdrsSettings = idrs ?? IdrsSettings;
+			MsOfficeSettings = msOffice ?? MsOfficeSettings;
+			NeeviaSettings = neevia ?? NeeviaSettings;
+			LibreOfficeSettings = libreOffice ?? LibreOfficeSettings;
+			TextEngineSettings = textEngine ?? TextEngineSettings;
+		}
+
+		/// <summary>
+		/// Removes the settings of all engines. Mode and the lists are not changed
+		/// </summary>
+		public void ClearEngineSettings()
+		{
+			IdrsSettings = null;
+			MsOfficeSettings = null;
+			NeeviaSettings = null;
+			LibreOfficeSettings = null;
+			TextEngineSettings = null;
+		}
+
+		#endregion engine settings
 
         #region IMessage Members
 
@@ -113,7 +168,8 @@
         /// </summary>
         public virtual void Initialize()
 		{
-			// Only Mode is reset. The lists and engine settings keep their contents.
+			// Only Mode is reset. The lists and engine settings keep their contents. The engine
+			// settings are removed by ClearEngineSettings.
 			InitializeSpecificFields();
 		}
 
@@ -128,5 +184,15 @@
 
 		#endregion IMessage Members
 
+		/// <summary>
+		/// Copies the settings of one engine as a new instance of their runtime type
+		/// </summary>
+		/// <param name="settings">Settings to copy, null if there are none for the engine</param>
+		/// <returns>The copy, or null if there are no settings</returns>
+		private static T CopyEngineSettings<T>(T settings) where T : class
+		{
+			return settings == null ? null : (T) Activator.CreateInstance(settings.GetType(), new object[] { settings });
+		}
+
 	}
 }
